The USB connector can only change a device's IP address, subnet mask and gateway one at a time. Anyone changing a device's addressing has to make three separate calls. If one of them fails partway, the device keeps a mix of old and new settings, for example a new IP with the old mask. A plain false does not say what state the device was left in.

The connector should offer a way to read all three values together. It should also write all three as one step, putting the previous values back when a write fails. The result must tell the caller whether the device ended up fully updated, untouched, or possibly inconsistent.

Today the connector passes each operation straight to the native library. WriteIP calls ipChanger, WriteMask calls maskChanger, and WriteGateway calls gatewayChanger. Each takes the shared handle and one packed uint and returns the native bool unchanged. ReadIP, ReadMask and ReadGateway do the same for reading. Nothing in the class treats the three addressing values as belonging together, although a device is only reachable when IP, mask and gateway agree.

That gap becomes a problem the moment one write in a sequence fails. Suppose a device currently holds IP 0x0A000005, mask 0xFFFFFF00 and gateway 0x0A000001, and the caller wants 0xC0A80105, 0xFFFF0000 and 0xC0A80101. With the present methods the caller calls WriteIP, which succeeds, then WriteMask, which returns false. The device is left with IP 0xC0A80105 and mask 0xFFFFFF00. That pairing was never intended and may put the gateway outside the subnet. The caller has to remember the old values and undo the IP write itself. Because the class offers no help, that undo is probably missing wherever the three writes are chained today.

I want two things on the connector. The first reads all three values in one call. The second writes all three in one call, reads the current values beforehand, and writes them back if any write fails. The values belong in a small public struct nested in the class, holding IP, Mask and Gateway as uint fields. Those are the same packed form that ReadIP returns and WriteIP takes, so no conversion is involved. I deliberately do not turn them into address objects or strings. The existing comment on WriteIP only says the value is a packed uint, just as ReadIP returns it, and nothing here says how the bytes are ordered. Guessing an order would risk writing reversed addresses to a device. A constructor taking all three values makes building a target configuration a single expression.

The read method calls ipReader, maskReader and gatewayReader in that order, passing the struct's fields by reference. It stops at the first failure and returns false. Since the parameter is a ref to the struct, its fields are variables and can be handed to the native imports as ref uint directly, with no temporaries. On failure, only the fields read before the failing one are known to hold device values. I say exactly that in the summary instead of promising that the rest are untouched. A blittable ref uint may well have been written by the native side before it reported failure.

For the write I considered returning bool like every other method in the class. I reject that. A bool cannot separate three quite different failures. In the first, the initial read failed and nothing was touched. In the second, a write failed and the old values were restored, so the device is as it was. In the third, restoring also failed, so the device may hold a mix. The caller has to tell the last case apart, because it means the device may now be unreachable at either address. So the method returns a nested enum with the values Written, ReadFailed, RolledBack and RollbackFailed, each carrying a one-line summary.

The write method first reads the current configuration into a fresh struct through the new read method. If that fails it returns ReadFailed without calling any changer. Without the old values there is nothing to restore, and writing blind would bring back exactly the risk this change removes. It then calls ipChanger, maskChanger and gatewayChanger in the same order as the read. It keeps the count of how many were attempted when the first failure happens: 1, 2 or 3. If all three succeed it returns Written.

The rollback writes back every value that was attempted, including the one whose write failed. I include the failing one on purpose: a false from the native call does not prove that the device kept the old value. The call may have applied the change and then failed to report it. Writing the old value back is harmless if the device kept it and corrects it if it did not. Values after the failing one are left alone, because they were never sent.

The restore helper is private and takes the previous configuration plus the attempted count. It writes back in reverse order, gateway first when the count is 3, then mask when it is at least 2, then IP. This undoes the changes in the opposite order to how they were made. Each restore is tried even when an earlier restore fails, so one stubborn register does not stop the others from being put back. The helper returns true only if every attempted restore succeeded. The write method maps that to RolledBack or RollbackFailed. The conditions use short-circuit evaluation, so with a count of 1 or 2 the gatewayChanger call is never made.

Back to the example. Under the current methods, the sequence WriteIP then WriteMask leaves IP 0xC0A80105 with mask 0xFFFFFF00 and a bare false. Under the new method the steps are: read 0x0A000005, 0xFFFFFF00 and 0x0A000001; ipChanger with 0xC0A80105 succeeds; maskChanger with 0xFFFF0000 fails, so two values were attempted. The helper then calls maskChanger with 0xFFFFFF00 and ipChanger with 0x0A000005. If both succeed the result is RolledBack and the device is back to its original settings. If instead all three writes succeed, the result is Written and the device holds exactly the three new values.

A second case is worth pinning down: the very first write fails. Then only IP counts as attempted. The helper writes 0x0A000005 back and touches neither mask nor gateway. The result is RolledBack, or RollbackFailed if even that restore write is refused. A read failure before any write yields ReadFailed, and no changer is called at all.

Nothing existing changes behaviour. WriteIP, WriteMask and WriteGateway still forward a single value and return the native bool. The compatible-mode methods still throw. The constructor, Dispose and the static device listing are untouched. Besides the header comment, the only existing comment I touch is the summary on WriteIP. It stays true, and I extend it so that someone reading it learns the single write does no rollback and that the combined write exists. The header comment at the top of the class describes what the class offers, so it gains a sentence about the combined read and write.

No new imports are needed. The nested struct and enum use only built-in types, and the new methods call only the imports already declared in the class. Both types are nested public members of an internal class, so they cannot collide with anything else in the namespace. The configuration dialog probably special-cases USB connectors and is the natural place to adopt the combined write later. That belongs to a separate change, and it has to be checked there how that dialog currently sequences its writes.

A test should stub or mock the native calls, or else run against a device. It should check that a mask failure leads to exactly two restore writes with the previous values, mask before IP. It should check that an IP failure restores only IP, that a read failure calls no changer, and that a failing restore write still lets the remaining restores run and yields RollbackFailed. The existing tests for Connect, Disconnect and the compatible-mode exceptions stay valid unchanged.

@@ -2,7 +2,9 @@
  * Exposes the interface over USB by passing each call to a native maintenance library. The
  * constructor asks the library for an opaque handle, and every instance method sends that handle
  * as the first argument. Dispose releases it. One static entry point lists attached devices
- * without needing a handle. The two compatible-mode operations are refused.
+ * without needing a handle. The two compatible-mode operations are refused. IP, mask and gateway
+ * can also be read and written together, with the previous values written back when a combined
+ * write fails partway.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,6 +31,40 @@
         /// </summary>
         public instanceparams param = new instanceparams();
 
+        /// <summary>
+        /// The three addressing values of a device, each packed as a uint in the same form that
+        /// ReadIP, ReadMask and ReadGateway return and WriteIP, WriteMask and WriteGateway take.
+        /// </summary>
+        public struct NetworkConfiguration
+        {
+            public uint IP;
+            public uint Mask;
+            public uint Gateway;
+
+            public NetworkConfiguration(uint ip, uint mask, uint gateway)
+            {
+                IP = ip;
+                Mask = mask;
+                Gateway = gateway;
+            }
+        }
+
+        /// <summary>
+        /// Outcome of WriteNetworkConfiguration. Unlike a plain bool it tells a caller whether a
+        /// failed write left the device as it was or possibly with a mix of old and new values.
+        /// </summary>
+        public enum NetworkWriteResult
+        {
+            /// <summary>IP, mask and gateway were all written.</summary>
+            Written,
+            /// <summary>The current values could not be read, so nothing was written.</summary>
+            ReadFailed,
+            /// <summary>A write failed and the previous values were written back.</summary>
+            RolledBack,
+            /// <summary>A write failed and writing back the previous values failed too.</summary>
+            RollbackFailed
+        }
+
         [DllImport(DLLPATH, EntryPoint = "mlconnector_createInstance", CallingConvention = CallingConvention.StdCall)]
         protected internal static extern IntPtr createInstance(instanceparams param);
 
@@ -164,7 +200,26 @@
         }
 
         /// <summary>
-        /// The IP is passed as a packed uint, just as ReadIP returns it.
+        /// Reads IP, mask and gateway in that order and stops at the first read that fails. On
+        /// false, only the fields read before the failing one are known to hold device values.
+        /// </summary>
+        public bool ReadNetworkConfiguration(ref NetworkConfiguration config)
+        {
+            if (!ipReader(instance, ref config.IP))
+            {
+                return false;
+            }
+            if (!maskReader(instance, ref config.Mask))
+            {
+                return false;
+            }
+            return gatewayReader(instance, ref config.Gateway);
+        }
+
+        /// <summary>
+        /// The IP is passed as a packed uint, just as ReadIP returns it. It is written on its own
+        /// with no rollback; WriteNetworkConfiguration changes IP, mask and gateway together and
+        /// puts the old values back if one of them fails.
         /// </summary>
         public bool WriteIP(uint IP)
         {
@@ -179,6 +234,43 @@
         public bool WriteGateway(uint gateIp)
         {
             return gatewayChanger(instance, gateIp);
+        }
+
+        /// <summary>
+        /// Writes IP, mask and gateway as one step, in that order. The current values are read
+        /// first so that, if any write fails, every value attempted so far is written back, the
+        /// failing one included, since a failed call does not prove the device kept the old value.
+        /// Nothing is written when that first read fails.
+        /// </summary>
+        public NetworkWriteResult WriteNetworkConfiguration(NetworkConfiguration config)
+        {
+            NetworkConfiguration previous = new NetworkConfiguration();
+            if (!ReadNetworkConfiguration(ref previous))
+            {
+                return NetworkWriteResult.ReadFailed;
+            }
+
+            int attempted;
+            if (!ipChanger(instance, config.IP))
+            {
+                attempted = 1;
+            }
+            else if (!maskChanger(instance, config.Mask))
+            {
+                attempted = 2;
+            }
+            else if (!gatewayChanger(instance, config.Gateway))
+            {
+                attempted = 3;
+            }
+            else
+            {
+                return NetworkWriteResult.Written;
+            }
+
+            return RestoreNetworkConfiguration(previous, attempted)
+                ? NetworkWriteResult.RolledBack
+                : NetworkWriteResult.RollbackFailed;
         }
 
         public bool ReadMACAddress(ref ulong MACAddr)
@@ -217,5 +309,28 @@
         {
             return bootLoader(instance, read_write, index, reg, ref data);
         }
+
+        /// <summary>
+        /// Writes back the first 'attempted' values of previous (1 = IP, 2 = IP and mask,
+        /// 3 = all three), the most recently attempted first. Every value is tried even if an
+        /// earlier one fails, and the result is true only if all of them succeed.
+        /// </summary>
+        private bool RestoreNetworkConfiguration(NetworkConfiguration previous, int attempted)
+        {
+            bool restored = true;
+            if (attempted >= 3 && !gatewayChanger(instance, previous.Gateway))
+            {
+                restored = false;
+            }
+            if (attempted >= 2 && !maskChanger(instance, previous.Mask))
+            {
+                restored = false;
+            }
+            if (attempted >= 1 && !ipChanger(instance, previous.IP))
+            {
+                restored = false;
+            }
+            return restored;
+        }
     }
 }
